The road and bridge info panel builds its station label and its storage label from two copies of the same setup, and words their counts with two copies of the same zero-or-count choice. The gold 14-point message style is spelled out three times, and the rule that only storage with free space is highlighted is written separately for the map and the world view. A change to one copy can easily miss the other. Have each of these rules stated once in this class, with every text, colour, hover highlight and drawn building staying exactly as today.

The panel has two hoverable count labels, one for stations and one for storage, and GetLabels builds them with parallel code. Each is created through LabelPresets.GetDefaultCenter at 14f, coloured with LabelPresets.Color_gold, made Mouse_visible, given a Margin_local of 20f and transferred into main_grid. Each then receives a leave handler that sets additional_draw and additional_draw_map on the selection to null. Apart from the field name and the localization key, the creation lines and the leave handlers are identical.

The same habit shows in the text. GetStations and GetStorage each store a fresh count, compare it with zero, write the "no_..." text and return, or otherwise fetch the "..._connected" template and replace {count}. The empty message in the service row is a third label with the same size and colour. Finally, DrawStorageMap and DrawStorage both test Free > 0 and both cast through object to StructureUser.

None of this is a bug today, because the copies agree. The cost lies in the next adjustment. If the message size moves from 14f to something else, three places need it. If the highlight should one day also cover full storage, the map and the world view each hold their own condition, and missing one makes the two views disagree about which buildings are connected. That is why I want each rule written down once.

For the labels I add GetConnectionLabel, which takes the empty-state key and returns a label with the style, the mouse visibility, the margin and the leave handler already in place. The leave handler belongs there because it does not depend on which label it serves: it always clears both delegates. The enter handlers do differ, since one installs DrawStations and DrawStationsMap and the other DrawStorage and DrawStorageMap, so they stay in GetLabels beside the label they belong to.

I consider passing the two draw methods into the helper as well, so that it could wire both events. That would require naming a delegate type for the parameters, and the draw signatures carry long generic layer types. It would also hide the most interesting part of each label behind an argument list. Two short enter handlers that say plainly what they highlight are easier to read than one generic one.

I also leave the calls to main_grid.Transfer in GetLabels. The row numbers 1 and 2 describe the layout of the panel, and keeping them next to each other in one method shows that layout at a glance. The helper then has no need to know about the grid. The label is now subscribed to its leave event before it enters the grid instead of after, which should make no difference, because a handler only matters once the pointer has been over the label.

The gold style becomes its own small method, GetGoldLabel, because the service message needs the style but neither the margin nor the hover behaviour. GetConnectionLabel builds on it. In GetServices the message still comes from GetCityUI, whereas the two count labels use GetGeneral, so the method accepts finished text and not a key. That keeps the difference between the two localization lookups at the call sites, where it is real.

For the wording I add GetConnectionText, which takes the count and the two keys. With a station count of 0, the present code assigns the text for no_stations_connected and returns; the new code returns that same text from the zero branch and GetStations assigns it. With a count of 3, the present code takes stations_connected and replaces {count} with "3", and the new code performs the same replacement on the same template. Storage follows the same two paths with its own keys.

Both methods still store the count in the field before asking for the text. The existing comment in GetStations says the cache is set first so that the next UpdateData skips the section, and that order is untouched. I pass the stored field to the helper and do not read the count from the user again, so the number shown is the number cached, just as now.

For the highlight rule I add GetFreeStorage, which returns the entry's building as a StructureUser when Free is above zero and null otherwise. Take an entry with Free equal to 0: both draw methods skip it today, and with the helper the map call is skipped by the null-conditional operator while the world view fails its pattern test. An entry with Free equal to 5 passes in both versions, and an ordinary building gets DrawSelectionMap on the map and DrawGhost in the world. The comparison stays strictly greater than zero.

City halls are the one case that needs care. On the map they are already cast to StructureUser, which is what the comment there states, so the cast is known to be valid for them. In the world view the present code checks for CityHallUser before any cast; the new code casts first and then checks the resulting building for CityHallUser. The same object reaches DrawGhostSimple, and every other building still reaches DrawGhost. Entries without free space are still never cast.

An alternative would be to fold the two storage loops into one method that receives the drawing action. The views take different layer types and call different methods, and the world view has its extra city hall branch, so a shared loop would need generics or a lambda created on every draw. Sharing only the selection of a building removes the part that must agree and leaves the loops simple. A helper that returned a filtered list would probably allocate during drawing, which I also want to avoid.

Nothing changes for code outside the class. RoadUser constructs the panel with itself and BridgeRampUser constructs it with its bridge data, and neither constructor is involved here. All the new methods are private. The comment about free space moves to the method that now owns the rule, and the map comment keeps only what is specific to the map.

If I pin this down with tests, the useful checks are the label texts at counts 0, 1 and a larger number for both stations and storage, and that leaving either label sets both delegates back to null. For drawing, a set with one full storage, one ordinary storage with space and one city hall with space should give two map selections, one DrawGhost and one DrawGhostSimple. A check by eye that all three empty messages remain gold and the same size covers the rest.

@@ -97,10 +97,7 @@
 
         private void GetLabels()
         {
-            label_stations = LabelPresets.GetDefaultCenter(Main.data.Localization.GetGeneral("no_stations_connected"), 14f);
-            label_stations.Color = LabelPresets.Color_gold;
-            label_stations.Mouse_visible = true;
-            label_stations.Margin_local = new(20f);
+            label_stations = GetConnectionLabel("no_stations_connected");
             main_grid.Transfer(label_stations, 0, 1);
 
             label_stations.OnMouseEnter += () =>
@@ -110,28 +107,44 @@
                 Main.World.selected.additional_draw = DrawStations;
                 Main.World.selected.additional_draw_map = DrawStationsMap;
             };
-            label_stations.OnMouseLeave += () =>
+
+            label_storage = GetConnectionLabel("no_storage_connected");
+            main_grid.Transfer(label_storage, 0, 2);
+
+            label_storage.OnMouseEnter += () =>
+            {
+                Main.World.selected.additional_draw = DrawStorage;
+                Main.World.selected.additional_draw_map = DrawStorageMap;
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the two hoverable count labels. It starts with the empty-state text, and
+        /// leaving it ends the highlight that its enter handler has started.
+        /// </summary>
+        private Label GetConnectionLabel(string empty_key)
+        {
+            Label label = GetGoldLabel(Main.data.Localization.GetGeneral(empty_key));
+            label.Mouse_visible = true;
+            label.Margin_local = new(20f);
+
+            label.OnMouseLeave += () =>
             {
                 Main.World.selected.additional_draw = null;
                 Main.World.selected.additional_draw_map = null;
             };
 
-            label_storage = LabelPresets.GetDefaultCenter(Main.data.Localization.GetGeneral("no_storage_connected"), 14f);
-            label_storage.Color = LabelPresets.Color_gold;
-            label_storage.Mouse_visible = true;
-            label_storage.Margin_local = new(20f);
-            main_grid.Transfer(label_storage, 0, 2);
-
-            label_storage.OnMouseEnter += () =>
-            {
-                Main.World.selected.additional_draw = DrawStorage;
-                Main.World.selected.additional_draw_map = DrawStorageMap;
-            };
-            label_storage.OnMouseLeave += () =>
-            {
-                Main.World.selected.additional_draw = null;
-                Main.World.selected.additional_draw_map = null;
-            };
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a centred label in the gold message style shared by all texts on this panel.
+        /// </summary>
+        private Label GetGoldLabel(string text)
+        {
+            Label label = LabelPresets.GetDefaultCenter(text, 14f);
+            label.Color = LabelPresets.Color_gold;
+            return label;
         }
 
         public void UpdateData()
@@ -165,8 +178,7 @@
             // handlers are created.
             if (services == 0)
             {
-                Label error = LabelPresets.GetDefaultCenter(Main.data.Localization.GetCityUI("no_services_connected"), 14f);
-                error.Color = LabelPresets.Color_gold;
+                Label error = GetGoldLabel(Main.data.Localization.GetCityUI("no_services_connected"));
                 collection.Transfer(error);
                 return;
             }
@@ -263,26 +275,27 @@
             // section until the count changes again.
             stations = user.Stations.Count;
 
-            if (stations == 0)
-            {
-                label_stations.Text = Main.data.Localization.GetGeneral("no_stations_connected");
-                return;
-            }
-            // The localized template's {count} placeholder is replaced with the number of
-            // stations.
-            label_stations.Text = Main.data.Localization.GetGeneral("stations_connected").Replace("{count}", stations.ToString());
+            label_stations.Text = GetConnectionText(stations, "no_stations_connected", "stations_connected");
         }
 
         private void GetStorage()
         {
             storage = user.GetStorageCount();
 
-            if (storage == 0)
-            {
-                label_storage.Text = Main.data.Localization.GetGeneral("no_storage_connected");
-                return;
-            }
-            label_storage.Text = Main.data.Localization.GetGeneral("storage_connected").Replace("{count}", storage.ToString());
+            label_storage.Text = GetConnectionText(storage, "no_storage_connected", "storage_connected");
+        }
+
+        /// <summary>
+        /// Picks the text of a count label: the empty-state text for zero, otherwise the localized
+        /// template with its {count} placeholder replaced with the count.
+        /// </summary>
+        private string GetConnectionText(int count, string empty_key, string connected_key)
+        {
+            if (count == 0)
+            {
+                return Main.data.Localization.GetGeneral(empty_key);
+            }
+            return Main.data.Localization.GetGeneral(connected_key).Replace("{count}", count.ToString());
         }
 
         private void DrawStationsMap(Camera camera, STMG.Drawing.DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, STMG.Drawing.DrawTexture> layer, Microsoft.Xna.Framework.Color color)
@@ -303,16 +316,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the building behind a storage entry, or null when it has no free space. Only
+        /// storage with free space above zero is highlighted, in the world view and on the map.
+        /// </summary>
+        private StructureUser GetFreeStorage(int index)
+        {
+            if (user.Storage[index].User.Free > 0)
+            {
+                return (StructureUser)(object)user.Storage[index].User;
+            }
+            return null;
+        }
+
         private void DrawStorageMap(Camera camera, STMG.Drawing.DrawBatchLayer<Microsoft.Xna.Framework.Graphics.VertexPositionColorTexture, STMG.Drawing.DrawTexture> layer, Microsoft.Xna.Framework.Color color)
         {
             for (int a = 0; a < storage; a++)
             {
-                // Only storage with free space above zero is highlighted. On the map every such
-                // storage, city halls included, is drawn through StructureUser.DrawSelectionMap.
-                if (user.Storage[a].User.Free > 0)
-                {
-                    ((StructureUser)(object)user.Storage[a].User).DrawSelectionMap(camera, layer, color);
-                }
+                // On the map every highlighted storage, city halls included, is drawn through
+                // StructureUser.DrawSelectionMap.
+                GetFreeStorage(a)?.DrawSelectionMap(camera, layer, color);
             }
         }
 
@@ -320,17 +343,17 @@
         {
             for (int a = 0; a < storage; a++)
             {
-                if (user.Storage[a].User.Free > 0)
+                if (GetFreeStorage(a) is StructureUser building)
                 {
                     // In the world view a city hall is drawn with DrawGhostSimple; all other
                     // storage is drawn with the StructureUser ghost.
-                    if (user.Storage[a].User is CityHallUser city)
+                    if (building is CityHallUser city)
                     {
                         city.DrawGhostSimple(camera, layers, color);
                     }
                     else
                     {
-                        ((StructureUser)(object)user.Storage[a].User).DrawGhost(camera, layers, color);
+                        building.DrawGhost(camera, layers, color);
                     }                    
                 }
             }
